The mesh tools colour their preview by how far each vertex lies from the source, but the colour range is fixed at ±0.05 mm. A stronger smoothing or remesh can move the surface well past that, and a very light one barely leaves the middle of the scale, so the colours say little in either case. Let the user choose the range while a tool is open, starting from today's ±0.05 each time the tool is shown. Colours and legend must agree, and changing the range should not repeat the mesh processing when a finished result already exists.

The preview ends by comparing the destination mesh with the source and writing one normalised value per vertex, which the colour map then looks up. Three spots depend on the same constant, DifferenceRange, which is 0.05f: the call to compareMeshesFast, the call to D3DApp.LegendNormalize, and the legend's LegendMin and LegendMax. Since it is a const, no one can look at a result on another scale, whichever tool is open.

That matters because the tools built on this base do very different amounts of work. Decimation, relaxing, remeshing and smoothing all derive from it, and each has a parameter that recomputes the preview when it changes. A light setting may shift vertices by a few thousandths, while a heavy one can shift them by tenths. One fixed window cannot serve both.

Take a vertex that is 0.025 away from the source. Today it normalises over -0.05 to 0.05 and lands at 0.75, three quarters along the scale, as the present comment says. With a range of 0.2 the same vertex comes out at 0.225 / 0.4, or 0.5625, which is close to the middle and rightly looks mild beside larger changes.

Now take a vertex that is 0.12 away. With 0.05 the plain linear formula gives 0.17 / 0.1, which is 1.7 and off the end of the scale, so it cannot be told apart from one at 0.06. With 0.2 it gives 0.32 / 0.4, or 0.8. The comparison also receives the range as an argument, so it probably does not report distances beyond it faithfully. If it returns a non-finite number there, the loop turns that into zero and paints the vertex as unchanged, which would be worse than saturating. I still have to check what the native call does.

That last point settles one design question. I could keep the raw distances and only normalise them again when the range changes, which would be cheaper. But distances obtained with a limit of 0.05 may not be usable for a range of 0.2. Running the comparison again with the requested range is the safe choice, and it still leaves out the expensive part, the mesh processing itself.

The simplest route would be to call StartPreviewAsync on every range change. It would be correct, but it would repeat a remesh or a decimation just to repaint the result, and it would publish the unfinished state and hide the destination in the meantime. So I move the comparison and the colouring loop into ColorByDistance, which the full preview calls as its last stage, and give range changes their own small task that runs only that stage.

The small task is valid only when there is something to recolour. While a preview is still running, a second task that writes to the same destination could probably cancel it, and a cancelled preview leaves the finished flag at 0 for its successor to set. A recolouring task never sets that flag, so the tool could stay busy for good. For that reason UpdateColorMapAsync falls back to the full preview when _finishedPreview is not 1, and does the same when there is no editing mesh, when the last operation failed, or when the destination has never been coloured.

The legend needs some care too. If it read the chosen range directly, any restyle that happens during the recolouring, such as a switch of comparison mode, would put new numbers beside old colours. I therefore remember in _coloredRange the range the vertex values were actually normalised with, and let the legend use that. ColorByDistance stores it once the vertex buffer has been uploaded. If the comparison fails, the helper returns before it touches any vertex, so the old colours and the old legend stay together.

The setting is an AsyncUIPropertyS<float> named ColorMapRange, built in the same way as MeshComparison just above it. A freshly built property presumably holds zero, and normalising over an empty range makes no sense, so RequestedRange treats anything that is not positive as DifferenceRange. NaN fails the same test and falls back as well. The constant keeps its name and value, because derived tools or views may refer to it.

On show I reset the property to DifferenceRange, and I do it before the destination object exists. The order is deliberate: setting the property can run its callback, and UpdateColorMapAsync returns at once while _newRenderer is null. Done later, when the flag is 0 during setup, the same assignment would start a preview halfway through initialisation. I clear _coloredRange in the same place, since the new renderer carries no colours from the previous session.

Both kinds of task take the range as a value read before they are dispatched, so the worker does not read a UI property and one run cannot mix two ranges. In the preview I read it just before the task is built, after the await on UpdateStatusAsync, so a change made during that await is picked up. A change that arrives later finds the flag at 0 and restarts the preview, which is what a parameter change does already.

The recolouring task lists the source as read-only and the destination as read-write, as the preview does. It does not alter the core mesh, but it does rewrite the renderer's vertices, and the declaration should keep it in order with the other work on that object. When it ends by cancellation or failure I leave the status alone, because the earlier result is still valid and may still be applied. Only success leads to UpdateStatusAsync, which restyles both renderers and requests a redraw.

For anyone who never touches the setting nothing should change: the range is 0.05 in the comparison, the normalisation and the legend. The views still have to bind a control to the new property before users can reach it, and that belongs with the views. I also reword the legend comment, which states ±0.05 as a fixed fact and would otherwise be wrong.

A test should pin down that a vertex at 0.025 gets 0.75 by default and 0.5625 after the range goes to 0.2, with LegendMin and LegendMax at -0.2 and 0.2. It should count calls to Process in a small derived class and find no extra one after a range change on a finished preview, but a restart when the change comes while a preview is running. It should also set the range to 0 and expect ±0.05, and check that hiding and showing the tool brings the default back.

@@ -52,6 +52,11 @@
 
         #region Fields
         /// <summary>
+        /// Half-width of the range the current vertex values were normalised with; 0 while the
+        /// destination object has not been coloured since the tool was shown.
+        /// </summary>
+        private float _coloredRange = 0;
+        /// <summary>
         /// Handle of the destination object holding the processed copy; Null while the tool is
         /// hidden.
         /// </summary>
@@ -84,6 +89,21 @@
         public readonly UIPropertyS<bool> SuccessOperation;
         public readonly UIPropertyC<string> EditingInfo;
         public readonly AsyncUIPropertyS<EMeshComparison> MeshComparison;
+        /// <summary>
+        /// Half-width in mm of the colour-mapped distance range, chosen by the user. Values that
+        /// are not positive stand for <see cref="DifferenceRange"/>.
+        /// </summary>
+        public readonly AsyncUIPropertyS<float> ColorMapRange;
+
+        /// <summary>
+        /// The range the next comparison has to use.
+        /// </summary>
+        private float RequestedRange => this.ColorMapRange.Value > 0 ? this.ColorMapRange.Value : DifferenceRange;
+
+        /// <summary>
+        /// The range the legend has to show: the one behind the visible colours, if there are any.
+        /// </summary>
+        private float LegendRange => this._coloredRange > 0 ? this._coloredRange : this.RequestedRange;
         #endregion
 
         #region Constructor
@@ -119,6 +139,13 @@
 
             );
 
+            // Changing the colour range compares the meshes again, but keeps a finished result.
+            this.ColorMapRange = new AsyncUIPropertyS<float>
+            (
+                this.UID(nameof(this.ColorMapRange)),
+                new AsyncUIPropertyCA<float>(async (_, _) => await UpdateColorMapAsync())
+            );
+
             // Every change of FinishedPreview first closes any open computation region, and opens
             // a new one only when the value becomes false, so at most one region exists at a time.
             this.FinishedPreview = new UIPropertyS<bool>( this.UID(nameof(FinishedPreview)), new UIPropertyCA<bool>((_, _) =>
@@ -203,6 +230,11 @@
             App.Current.D3DMain.SynchronousRotation = show;
             if (show)
             {
+                // Each time the tool is shown it starts with the default colour range. This is set
+                // before the renderer exists, so that it doesn't trigger a computation.
+                this._coloredRange = 0;
+                await this.ColorMapRange.SetAsync(DifferenceRange);
+
                 // Creating the object can fail when no more handles are available, which is
                 // treated as fatal.
                 var tmp = await Dental.VisLib.Core.Tools.CreateObjectAsync(eDentalObject.COUNTER_EXTERN_MESH);
@@ -268,8 +300,8 @@
             var selection = this.EditingElement?.ObjectHandle ?? eDentalObject.Null;
             var o = r.CurrentDentalObject;
 
-            // For the destination object the legend covers -DifferenceRange to +DifferenceRange
-            // (±0.05) and the lookup texture is used only in Shaded mode, otherwise it is 0.
+            // For the destination object the legend covers -LegendRange to +LegendRange and the
+            // lookup texture is used only in Shaded mode, otherwise it is 0.
             if (o == this._newHandle)
             {
                 // The small negative bias on the right-hand mesh in SideBySide mode is applied
@@ -281,8 +313,8 @@
                 target.ColorLegendTextureID = this._newRenderer.LookupTextureID = (uint)(comparison == EMeshComparison.Shaded ? this._colorMapTextureID : 0);
                 target.LegendOrientation = D3DApp.ELegendOrientation.Horizontal;
                 target.ColorLegendBounds = D3DApp.DefaultLegendBoundsH;
-                target.LegendMin = -(double)DifferenceRange;
-                target.LegendMax = DifferenceRange;
+                target.LegendMin = -(double)this.LegendRange;
+                target.LegendMax = this.LegendRange;
                 target.LegendBias = 0;
                 target.LegendScale = 1;
                 target.LegendTitle = Dental.Utils.Resources.GetString("Value_2MeshesDistance");
@@ -331,6 +363,67 @@
         #endregion
 
         #region Processing step
+        /// <summary>
+        /// Compares destination with source within the given range and writes the normalised
+        /// distances into the vertices of the destination. Nothing is changed if comparing fails.
+        /// </summary>
+        private void ColorByDistance(DispatchedParallelTask t, DentalMeshRenderer dst, DentalMeshRenderer src, float range)
+        {
+            // res holds one distance per destination vertex, indexed like ExtVertices.
+            if (t.FailTaskIf(API.compareMeshesFast((ulong)dst.CurrentDentalObject, (ulong)src.CurrentDentalObject, range, out var res), "compareMeshesFast", dst.CurrentDentalObject)) return;
+            var ext = dst.ExtVertices;
+            for (int i = 0; i < res.Length; i++)
+            {
+                float n = (float)res[i];
+                // NaN and infinite distances are treated as zero, i.e. drawn as no change.
+                if (float.IsNaN(n)) n = 0f;
+                if (float.IsInfinity(n)) n = 0f;
+                var v = ext[i];
+                // The distance is normalised over -range to range; with a range of 0.05 a distance
+                // of 0.025 lies three quarters of the way along it.
+                v.Value = D3DApp.LegendNormalize(n, -range, range);
+                ext[i] = v;
+            }
+            // The vertex buffer is uploaded again so the new per-vertex values reach the colour
+            // map.
+            dst.UpdateVertexBuffer();
+            this._coloredRange = range;
+        }
+
+        /// <summary>
+        /// Called when the colour range changes: recolours a finished result without running
+        /// Process again, or starts a full preview if there is no usable result.
+        /// </summary>
+        private async Task UpdateColorMapAsync()
+        {
+            // Nothing is drawn while the tool is hidden.
+            var dst = this._newRenderer;
+            if (dst == null) return;
+
+            // A running preview is restarted instead of being disturbed by a second task on the
+            // same object, because only a preview marks itself as finished.
+            var src = this.EditingMesh;
+            if (this._finishedPreview != 1 || src == null || !this.SuccessOperation.Value || this._coloredRange <= 0)
+            {
+                await StartPreviewAsync();
+                return;
+            }
+
+            var range = this.RequestedRange;
+            var task = new DispatchedParallelTask(t =>
+            {
+                t.PreventFetching = true;
+                if (t.ReturnIfCancelled()) return;
+                ColorByDistance(t, dst, src, range);
+            }, inputsR: new[] { src.CurrentDentalObject }, inputsRW: new[] { dst.CurrentDentalObject }
+            );
+
+            await task.WaitUntilFinishedAndReportStatus();
+            // The processed mesh itself is untouched, so a failure here doesn't invalidate it.
+            if (task.CodeCancelled || !task.Succeeded) return;
+            await UpdateStatusAsync();
+        }
+
         /// <summary>
         /// Recomputes the preview; each early return still marks the preview finished and refreshes
         /// the status, so FinishedPreview never stays false.
@@ -363,6 +456,7 @@
             // opens the computation region and hides the destination.
             await UpdateStatusAsync();
             this.UpdateMeshInfoBefore(src);
+            var range = this.RequestedRange;
 
             // The task declares the source as read-only input and the destination as read-write.
             // Each stage returns early on cancel or failure: copy source into destination,
@@ -382,25 +476,7 @@
                 dst.DownloadMeshFromCore(t, dst.CurrentDentalObject, string.Empty);
                 if (t.ReturnIfFailed()) return;
                 UpdateMeshInfoAfter(dst: dst, src: src);
-                // Compares destination with source within DifferenceRange; res holds one distance
-                // per destination vertex, indexed like ExtVertices.
-                if (t.FailTaskIf(API.compareMeshesFast((ulong)dst.CurrentDentalObject, (ulong)src.CurrentDentalObject, DifferenceRange, out var res), "compareMeshesFast", dst.CurrentDentalObject)) return;
-                var ext = dst.ExtVertices;
-                for (int i = 0; i < res.Length; i++)
-                {
-                    float n = (float)res[i];
-                    // NaN and infinite distances are treated as zero, i.e. drawn as no change.
-                    if (float.IsNaN(n)) n = 0f;
-                    if (float.IsInfinity(n)) n = 0f;
-                    var v = ext[i];
-                    // The distance is normalised over the legend range -0.05 to 0.05; a distance
-                    // of 0.025 lies three quarters of the way along it.
-                    v.Value = D3DApp.LegendNormalize(n, -DifferenceRange, DifferenceRange);
-                    ext[i] = v;
-                }
-                // The vertex buffer is uploaded again so the new per-vertex values reach the colour
-                // map.
-                dst.UpdateVertexBuffer();
+                ColorByDistance(t, dst, src, range);
             }, inputsR: new[] { src.CurrentDentalObject }, inputsRW: new[] { dst.CurrentDentalObject }
             );
 
